Vessel shapes drawn as an outline always get a solid line of the pen's default width; a host can choose only the colours. On a large or high-resolution view that line is hard to see, and a planned or secondary vessel can only be told apart by colour. Let the host set the thickness of the outline and pick one of the standard dash styles, per shape. Shapes that nobody configures must look exactly as they do today. Lines thicker than the default must not spike at sharp corners, and unusable values should be refused when they are set, not while painting.

The shared outline drawing builds its pen as `new Pen(ForegroundColour)` and hands it to `DrawPolygon`. That constructor takes only a colour, so the width is the framework default of 1 and the line is solid. The public settings beside it are `BackgroundColour` and `ForegroundColour`, so colour is the only part of the outline a host can influence. Nothing is broken; the choice simply stops one step too early.

The place to add it is this base class, because the pen is created here and the text based and basic shapes both draw through `DrawOutline`. If the width went in as a parameter of `DrawOutline`, each of those callers would have to find a value and pass it along, and the host would still have nowhere to set it. Two properties next to the colours follow the pattern already in place: the constructor assigns a default, the host overrides it, the drawing reads it. The signature of `DrawOutline` stays put, so the derived classes compile as they are.

The default has to be exact. `new Pen(colour)` and `new Pen(colour, 1f)` describe the same pen, and a fresh pen is already `DashStyle.Solid`, so assigning that style again has no effect. I therefore start the width at 1 and the style at solid in the constructor. With nothing configured, a rectangular outline is stroked with the same one-unit solid line in `ForegroundColour` as now.

Corners are where a plain width setting would go wrong. A pen joins its segments with a mitre by default, and a hull outline probably has a sharp point at the bow. Take a 20 degree corner and a width of 4: the mitred tip reaches 2 / sin(10°), roughly 11.5 units past the vertex, which would make the vessel look longer than it is. With a round join the line reaches only 2 units past it. So I switch to `LineJoin.Round`, but only when the width is greater than the default. Doing it for every pen could shift individual pixels in the one-unit case, and that case must not change.

A thicker line still straddles the outline. For an edge at x = 10 and a width of 4, the stroke covers 8 to 12, so half of it lies outside the shape. `PenAlignment.Inset` looks like the answer, but its own documentation warns that it sometimes draws centred anyway, and I don't want a result that depends on which outline is passed. Clipping to the polygon and doubling the width would work, but it means altering and restoring the clip of the caller's `Graphics` for a modest gain. I keep the line centred and say so in the property's documentation, so a host that wants a heavy line can leave a margin.

Both setters check their value. A width of 0 could be taken to mean no outline, yet GDI+ still draws a thin line for it, so accepting it would mislead; negative, NaN and infinite widths have no sensible meaning either. Writing the test as `!(value > 0f)` covers zero, negatives and NaN in one comparison, and infinity gets its own check. For the style I accept `Solid` through `DashDotDot`. `Custom` only makes sense together with a dash pattern, and there is no setting for one, so it is refused along with numbers outside the enumeration. Refusing at assignment points at the code that supplied the value, whereas an exception inside a paint handler surfaces far from its cause.

Setting either property does not trigger a repaint. That matches the colours, which are plain automatic properties, so the host invalidates its view after changing them. The image based shape probably paints its own picture without `DrawOutline`, in which case the settings have no effect there; the documentation limits them to shapes drawn as an outline. I also leave the `IVesselShapeImplementation` interface alone: extending it would oblige every implementer to follow. The price is that code holding only the interface has to reach the base class to use the options.

The pen setup moves into a small private method, since it is now more than one expression and `DrawOutline` reads better without it. The caller still wraps the pen in `using`, so disposal is unchanged. The new types come from `System.Drawing.Drawing2D`, which needs an import. The class summary mentions only colours as the means of drawing, so it has to mention the outline style as well.

A test can use a small subclass that calls `DrawOutline` on a bitmap. It should pin down that an unconfigured shape matches, pixel for pixel, a polygon filled and stroked with `new Pen(colour)`; that a width of 4 colours pixels on both sides of an edge; that a dashed style leaves gaps; and that 0, -1, `float.NaN`, `float.PositiveInfinity` and `DashStyle.Custom` each throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SolteTor.Ui.Drawing;
 using Taltezo.CommonNG.VesselModels.Models;
 using Taltezo.Infrastructure.Geometry;
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// What every vessel shape implementation shares: the specification, the screen bounds it is
-    /// scaled into and the colours it is drawn with.
+    /// scaled into, and the colours and outline style it is drawn with.
     /// </summary>
     public abstract class VesselShapeImplementation : IVesselShapeImplementation
     {
+        private const float DefaultOutlineWidth = 1f;
+
+        private float _outlineWidth;
+        private DashStyle _outlineDashStyle;
+
         protected VesselShapeImplementation(IVesselShapeSpecification specification)
         {
             Specification = specification;
@@ -19,6 +25,8 @@
             VesselOrigo = PointF3D.Default;
             BackgroundColour = StxColours.DarkBackground;
             ForegroundColour = StxColours.DarkDarkLine;
+            OutlineWidth = DefaultOutlineWidth;
+            OutlineDashStyle = DashStyle.Solid;
         }
 
         public event EventHandler<VesselShapeOpacityChangedEventArgs> VesselShapeOpacityChanged;
@@ -38,6 +46,39 @@
         public Color BackgroundColour { protected get; set; }
 
         public Color ForegroundColour { protected get; set; }
+
+        /// <summary>
+        /// Width of the line around a shape that is drawn as an outline. The line is centred on the
+        /// outline, so half of the width falls outside the shape.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The outline width must be a positive, finite number.");
+
+                _outlineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the line around a shape that is drawn as an outline. Custom is not
+        /// supported, as there is no dash pattern to go with it.
+        /// </summary>
+        public DashStyle OutlineDashStyle
+        {
+            get { return _outlineDashStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The outline must use one of the predefined dash styles.");
+
+                _outlineDashStyle = value;
+            }
+        }
 
         public bool IsValid => DefinesVesselWorldSize;
 
@@ -68,11 +109,22 @@
         protected void DrawOutline(Graphics g, PointF[] outline)
         {
             using (var brush = new SolidBrush(BackgroundColour))
-            using (var pen = new Pen(ForegroundColour))
+            using (var pen = CreateOutlinePen())
             {
                 g.FillPolygon(brush, outline);
                 g.DrawPolygon(pen, outline);
             }
+        }
+
+        private Pen CreateOutlinePen()
+        {
+            var pen = new Pen(ForegroundColour, OutlineWidth) { DashStyle = OutlineDashStyle };
+
+            // A wide mitred line runs well past a sharp corner, which would make the vessel look longer.
+            if (OutlineWidth > DefaultOutlineWidth)
+                pen.LineJoin = LineJoin.Round;
+
+            return pen;
         }
 
         protected static PointF[] Corners(RectangleF rectangle)
